On the sealed-envelope cover page, one over-long value spoils the fields printed after it. When a value passes 150 characters it rightly gets the small font and tight row spacing, but that tight spacing then sticks: every later field that wraps, the amount in words included, is printed in the normal 15-point font with rows only 10 points apart, so its rows overlap. Each field's layout should depend only on its own value. Rework the label/value drawing so this holds throughout the page. Pages without an over-long value must look exactly as they do today.

The cover draws a column of labels, most with a value wrapped beside it. Five of those fields, fed from ZBYHMC, strXMMC, strTBDW, BDBH and TBFWHDType, follow the same recipe: print the label at 15 points, set num to 28, and if the value is longer than 150 characters switch to a 10-point font, 40 characters per row and a lineheight of 10. Then the value goes through writeMultirow and the font returns to 15.

Three settings make up that small layout, and only two of them are undone. The font is set back after each value, and num is set back to 28 before each length check. lineheight is declared once as 14, above the first field, and nothing ever returns it to 14. The present comment on the declaration says as much: once a long value switches it to 10, every later field uses 10-point spacing too.

The result is a mismatch. A later field of ordinary length has its 15-point font and its 28-character rows, but the rows are stacked 10 points apart. Glyphs of that size need nearly all of the normal 14 points, so two or more rows run into each other. A field that fits in one row shows nothing odd, because its only row sits 2 points above the label whatever the spacing is, and that makes the fault easy to miss.

Take a ZBYHMC of 160 characters followed by a strXMMC of 60. The first value gets four rows of 40 at y+32, y+22, y+12 and y+2 in the small font, which is intended. The second is well below the limit, so it needs three rows of 28 at 15 points. Today those land at y+22, y+12 and y+2 because lineheight is still 10. They belong at y+30, y+16 and y+2, which is what the same 60 characters get when the first value is short.

The amount in words has the same weakness in a slightly different form. It always wraps at 28 characters and never checks its length, yet it takes the shared lineheight. If that text runs to 30 characters after a long earlier value, its two rows sit at y+12 and y+2 instead of y+16 and y+2. It has to be covered as well, or the page would still have one field whose look depends on its neighbours.

The smallest cure is to put lineheight = 14 beside each num = 28 and before the amount in words. I don't like it, because it leaves five copies of the recipe, each needing three values reset in step, and a missed reset is exactly how this went wrong. A sixth field copied from one of the others could bring the fault back. The repetition is the cause, so I would rather take it away.

So I move the recipe into one private method, writeField, which takes the label, the value and the baseline. It holds num and lineheight as locals, starts them at 28 and 14 on every call, and changes them only when this particular value is over 150 characters. Nothing survives from one call to the next, so one field cannot reach another. WriteCover is left with what really differs between the fields: the label, the value and the step down the page.

The font needs some care, since it is state held by cb and not a local. The method sets 15 points before drawing the label, which matters for the first field because the title just before it is drawn at 26. It sets 15 again once the value is drawn, whether or not the small font was used. The text that follows some of these fields, such as the 正本份数 label, the postcode label and the delivery date, relies on finding the font at 15, and it still does.

The label x of 35 and the value x of 125 are the same for all five fields, so they stay as plain numbers inside the method and not as parameters. The amount row is different: its value starts at the page's left edge plus 225, and it has no small layout at all. Forcing it through the same method would mean an extra parameter and a new length rule that nobody asks for. It keeps its direct writeMultirow call and simply takes the normal spacing, which I name in a constant so that the two places using 14 cannot drift apart.

The limit itself stays as it is. A value of exactly 150 characters is not over it, so it keeps the normal layout and takes six rows, the top one at y+72. At 151 characters the small layout starts, giving four rows with the top one at y+32. An empty value still draws only its label, since it has no rows. A null value would fail on reading its Length just as it does now, and I leave that alone because it is a separate question from spacing.

It is also worth being clear about what does not get better. A really long value can still climb into the block above, because the blocks are 105 points apart and rows stack upward. At 10-point spacing the eleventh row would sit at y+102, just under the label above, so anything past 400 characters becomes crowded. Solving that would need a further font step or movable blocks, which is a change to the page design, and I keep it out of this work.

For callers nothing changes in shape. WriteCover keeps its signature, and writeMultirow stays public with the same parameters, so any other cover that probably borrows it is unaffected. The new method is private. The visible difference is limited to pages where an over-long value comes before a field that wraps to at least two rows, and there the rows move to the spacing they have on every other page.

The comments have to follow the code. The warning about lineheight being shared and never reset becomes false, as does the remark that num is reset unlike lineheight and the one saying the amount takes the shared spacing. The first two go away with the code they describe, and the third is reworded to say that the amount always uses 28 per row and the normal spacing. The worked example for 160 characters is still right and moves next to the length check.

A test should render the page and read back text positions. The main case is the pair above, with the 60-character strXMMC expected at 30, 16 and 2 points above its label. A second should put the over-long value in strTBDW and a two-row value in BDBH, to show that the later fields are independent too. A third should use only short values and check that every position matches the present page, and values of 150 and 151 characters would pin the limit.

@@ -68,42 +68,10 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标文件信封密封物", pdfGenerate.GetPageSize().Width / 2-15,
                 linewdth , 0);
-            // Shared by all fields and never reset. Once a value over 150 characters switches it
-            // to 10, every later field also uses 10-point row spacing.
-            int lineheight = 14;
             linewdth -= 105;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人全称：", 35,
-            linewdth , 0);
-            string strTemp = ZBYHMC;
-            int num = 28;
-            // Over 150 characters means a 10-point font and 40 per row. For example, 160
-            // characters give 4 rows at y+32, y+22, y+12 and y+2.
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                lineheight = 10;
-
-            }
-            writeMultirow(cb, strTemp, num, 125, linewdth, lineheight);
-            // The font returns to 15 for the next label whether or not the small font was used.
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            writeField(pdfGenerate, cb, "投标人全称：", ZBYHMC, linewdth);
             linewdth -= 105;
-            strTemp = globalCache.strXMMC;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标编号(包)：", 35,
-            linewdth, 0);
-            // num is reset to 28 for each field, unlike lineheight.
-            num = 28;
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                lineheight = 10;
-
-            }
-            writeMultirow(cb, strTemp, num, 125, linewdth, lineheight);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            writeField(pdfGenerate, cb, "招标编号(包)：", globalCache.strXMMC, linewdth);
             linewdth -= 30;
             // These two rows are only 30 apart, so a value wrapping to several rows climbs toward
             // the block above it.
@@ -118,57 +86,19 @@
             linewdth, 0);
             // Convert.ToDecimal throws when the amount is not numeric; an empty amount, as when
             // the info node was missing, prints as an empty field.
-            strTemp = tbje == "" ? "" : Alvorio.ZTB.Core.PDFCommon.MoneyChange(Convert.ToDecimal(tbje));
-            // This field always uses 28 per row with no length check, but it still takes the
-            // shared lineheight.
-            writeMultirow(cb,strTemp , 28, pdfGenerate.GetPageSize().Left + 225, linewdth, lineheight);
+            string strTemp = tbje == "" ? "" : Alvorio.ZTB.Core.PDFCommon.MoneyChange(Convert.ToDecimal(tbje));
+            // This field always uses 28 per row and the normal row spacing, with no length check.
+            writeMultirow(cb,strTemp , 28, pdfGenerate.GetPageSize().Left + 225, linewdth, NORMAL_LINEHEIGHT);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             linewdth -= 105;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "开标时间：", 35,
-            linewdth, 0);
-            strTemp = globalCache.strTBDW;
-            num = 28;
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                lineheight = 10;
-
-            }
-            writeMultirow(cb, strTemp, num, 125, linewdth,lineheight);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            writeField(pdfGenerate, cb, "开标时间：", globalCache.strTBDW, linewdth);
             linewdth -= 105;
             // The postcode label sits 20 above the location label in the same block.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（邮编：", 35,
             linewdth + 20, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "开标地点：", 35,
-            linewdth, 0);
-            strTemp = BDBH;
-            num = 28;
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                lineheight = 10;
-
-            }
-            writeMultirow(cb, strTemp, num, 125, linewdth, lineheight);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            writeField(pdfGenerate, cb, "开标地点：", BDBH, linewdth);
             linewdth -= 105;            
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "递送　人：", 35,
-           linewdth, 0);
-
-            strTemp = TBFWHDType;
-            num = 28;
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                lineheight = 10;
-
-            }
-            writeMultirow(cb, strTemp, num, 125, linewdth, lineheight);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            writeField(pdfGenerate, cb, "递送　人：", TBFWHDType, linewdth);
             linewdth -= 80;    
             // The date here is the reformatted value, the raw text when parsing failed, or empty.
             string tbwhdate = "递送时间：" + S_SD_TBWHDATE;
@@ -189,6 +119,30 @@
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
             #endregion
             #endregion
+        }
+
+        // Row spacing of a value printed at the normal 15-point size.
+        private const int NORMAL_LINEHEIGHT = 14;
+
+        // Draws one label and its value wrapped beside it. Font size, row length and row spacing
+        // depend on this value alone, so a long value never changes the layout of another field.
+        private static void writeField(PDFGenerate pdfGenerate, PdfContentByte cb, string label, string strValue, float y)
+        {
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 35, y, 0);
+            int num = 28;
+            int lineheight = NORMAL_LINEHEIGHT;
+            // Over 150 characters means a 10-point font and 40 per row. For example, 160
+            // characters give 4 rows at y+32, y+22, y+12 and y+2.
+            if (strValue.Length > 150)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+                num = 40;
+                lineheight = 10;
+            }
+            writeMultirow(cb, strValue, num, 125, y, lineheight);
+            // The font returns to 15 for the next text whether or not the small font was used.
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
         }
 
         //根据行数进行多行输出
